A report section factory subclass can supply its own map view and TRV profile sections, but no other kind. Blank lines, tabular sections, scenario summaries and plain detail sections are assembled in the middle of the type dispatch. The graph builder is closed to overriding, and so is the step that turns a report item into a field. Changing one table setting for one product therefore means replacing the whole dispatch. Make every kind of section, and the field made for each item, individually replaceable by a subclass. Existing factories must keep producing exactly the sections they produce today.

The dispatch on SectionType currently does two jobs. For map views, graphs and TRV profiles it picks a builder method and calls it. For everything else that yields a section it does the building on the spot, inside the case block. The blank line case creates an XtraReportBlankLineSection, the tabular case loads a data table and configures a collection section, and the scenario and default cases create a section and fill its FieldDefinitions. So the same switch is half a routing table and half a construction site.

The cost falls on subclasses. NewTRVProfileSection is virtual and map views come from the subclass, so those two kinds can be varied cleanly. NewGraphSection is already a separate method but is declared without virtual, so a subclass can call it and not replace it. The inline kinds have no method at all. A factory that wants, say, WrapTable off for its tables has nothing to override for that one decision.

The pattern to follow is already there: a method named New, then the kind, then Section, taking the generator and the section definition and returning an IReportSection. I extend it to the remaining kinds with NewBlankLineSection, NewTabularSection, NewScenarioSection and NewDetailsSection, all protected virtual with a default body, and I make NewGraphSection virtual. Each case then becomes a single assignment, and the switch only decides who builds.

One alternative is to make the dispatch method itself overridable and leave the blocks where they are. That is a smaller change, but it gives subclasses the wrong grip: they would have to intercept every type and pick out their own to alter one property. Another is a table of delegates keyed by SectionType. That suits registration at run time, which nothing here asks for, and it would sit oddly beside the virtual and abstract builders that already exist.

I keep one builder for all six tabular types rather than one per type. They share the data table, the editor model and nearly every setting; only UseConservativeColumnWidths and IsFlexTable depend on the type, and both are true just for FlexTable. Six methods would repeat the same body. An override that cares about one type can test sectionDefinition.SectionType and leave the other five to the base.

The builders return IReportSection, as the existing ones do, and not the concrete class. An override that only wants to adjust a table calls the base builder, casts the result to XtraReportCollectionSection and sets the property. The narrower return type would save that cast, but it would also forbid an override from returning a different kind of section.

Fields need the same treatment at a finer grain. The loop over SectionItems creates an XRAttributeModel and an XRFieldDefinition for each item with the naming rule written into the loop body. Both the scenario and the default sections draw their fields from it. I move the body for one item into a virtual NewFieldDefinition, so a subclass can change how an item becomes a field without rewriting the loop, and the order and the one-field-per-item rule stay with the loop.

Take a FlexTable definition titled "Pipes". Under the present lines it yields a collection section named "FlexTable" with that title, AddPageBreak false, WrapTable true, and both UseConservativeColumnWidths and IsFlexTable true. Under the new lines NewTabularSection sets the same values from the same definition. A ConduitInventory definition gives the name "ConduitInventory" and false for the last two, before and after. The difference shows only when a subclass overrides the builder: today it has no builder to override, and afterwards its version is the one the switch calls.

For a field, an item labelled "Flow" gives an attribute named "field_Flow" with the caption "Flow", and the field definition takes that same name. That holds on both sides. Two items labelled "Flow" still share the name "field_Flow", because making names unique would alter results, and that is a separate decision. With the new hook, though, a factory that needs another naming rule has somewhere to put it.

The failure behaviour deserves care, since moving code is where it tends to drift. A blank line definition that does not implement IBlankLineReportDefinitionSection becomes null through the as-cast and fails with a NullReferenceException when nBlankLines is read, after the section is constructed. The scenario and default cases construct the section first and only then cast to IReportDetailsSection. I keep those orders, because constructing a section probably attaches it to the generator, and a different order could leave the generator in a different state after a failure.

That probable attachment also matters to whoever writes an override. Calling the base builder and then discarding its result in favour of a fresh section may leave the first one attached. The sound choices are to adjust what the base returns or to build from scratch without calling it. I would check the section constructors before writing that down as a firm rule, so I leave it out of the comments.

Compatibility with existing factories is straightforward. I know of two subclasses, DrawingReportSectionFactory and the DrawingSectionFactory used in the tests, and both override NewMapViewSection with the signature it has now. That method is untouched, and none of the new members is abstract, so neither class has to implement anything more. Making NewGraphSection virtual does not disturb source that calls it, though assemblies built against this one should be rebuilt together with it, as usual.

Some comments have to follow the code. The file header says that graph, map view and TRV profile types go through builder methods, which would be true but misleading once every type that yields a section does, so it now says that. The notes about required interfaces and about the shared scenario name travel with the code they describe. The comment on the default case stays short, since the detail belongs with its builder.

A test should pin down both halves of the promise. One part runs a factory with no extra overrides over each kind of definition and checks names, titles, table settings and field names, with FlexTable and one other tabular type to hold the two type-dependent flags. The other part uses a factory that overrides a builder at a time and returns a marker section, then checks that the marker comes back for that kind alone. For fields, an override of NewFieldDefinition should be seen in both a scenario section and a plain detail section, with items still in their original order.

@@ -2,9 +2,10 @@
  * Maps each report definition section to an XtraReport section attached to a given generator,
  * choosing by the definition's SectionType. The six tabular types get a data table wrapped in a
  * table editor model and become collection sections. Scenario summaries and the default case get
- * field definitions built from the definition's items. Graph, map view and TRV profile types go
- * through builder methods: subclasses must supply map views, and TRV profiles are null unless
- * overridden. Section titles and page breaks yield null, which XRReportGeneratorCollection skips.
+ * field definitions built from the definition's items. Every type that yields a section goes
+ * through an overridable builder method: subclasses must supply map views, TRV profiles are null
+ * unless overridden, and the other builders have a working default here. Section titles and page
+ * breaks yield null, which XRReportGeneratorCollection skips.
  * The application model from the constructor is handed to graph sections.
  */
 using Syrofen.Domain;
@@ -23,7 +24,9 @@
 namespace Syrofen.Reporting.Presentation.XtraReports.Reports
 {
    /// <summary>
-   /// Creates XtraReport sections for report definition sections.
+   /// Creates XtraReport sections for report definition sections. AddReportSectionFor only picks
+   /// the builder for a section type; a subclass varies one kind of section by overriding its
+   /// builder, and the fields of detail sections by overriding NewFieldDefinition.
    /// </summary>
    public abstract partial class XRReportSectionFactoryBase : IReportSectionFactory, IDisposable
    {
@@ -67,17 +70,7 @@
          {
                // A blank line....
             case SectionType.BlankLine:
-               {
-                  // The definition must implement IBlankLineReportDefinitionSection; otherwise
-                  // this is null and reading nBlankLines throws NullReferenceException.
-                  IBlankLineReportDefinitionSection definition = sectionDefinition as IBlankLineReportDefinitionSection;
-                  const string xmlName = "BlankLine";
-
-                  // Fixed name "BlankLine" with an empty title; only the number of blank lines
-                  // comes from the definition.
-                  reportSection = new XtraReportBlankLineSection(xmlName, string.Empty, generator);
-                  ((XtraReportBlankLineSection)reportSection).nBlankLines = definition.nBlankLines;
-               }
+               reportSection = NewBlankLineSection(generator, sectionDefinition);
                break;
 
                // Element N: Normal (non matrix) element section...
@@ -85,47 +78,13 @@
             case SectionType.FlexTable:
             case SectionType.TabularTimeSeriesElementSummary:
             case SectionType.ConduitInventory: case SectionType.PressurePipeInventory: case SectionType.Collection:
-               {
-                  // All six tabular types must implement ITabularReportSection for the following
-                  // calls to work.
-                  ITabularReportSection definition = sectionDefinition as ITabularReportSection;
-                  // The rows are wrapped in a TabularReportManager so the table editor model sees
-                  // each column as a field.
-                  DataTable li = Syrofen.Reporting.ReportingLibrary.GetDataTable(definition);
-
-                  SectionType type = definition.SectionType;
-                  // type.ToString() is the enum member name, e.g. "FlexTable", used as both the
-                  // model name and the section name.
-                  ITableEditorModel tableEditorModel = new XRTableEditorModel(type.ToString(), new TabularReportManager(li), definition);
-
-                  type = definition.SectionType;
-                  XtraReportCollectionSection collectionSection = new XtraReportCollectionSection(type.ToString(), definition.SectionTitle, generator, tableEditorModel);
-                  // Sections start without a page break; XRReportGeneratorCollection sets
-                  // AddPageBreak on the latest section when a PageBreak definition follows.
-                  collectionSection.AddPageBreak = false;
-                  collectionSection.DisplayGroupHeader = true;
-                  collectionSection.UseGroupHeader = true;
-                  collectionSection.UseBorders = true;
-                  collectionSection.WrapTable = true;
-                  collectionSection.UseColumnWidthInCharacters = true;
-                  // Only FlexTable gets conservative column widths and flex-table mode; the other
-                  // five tabular types get false for both.
-                  collectionSection.UseConservativeColumnWidths = (sectionDefinition.SectionType == SectionType.FlexTable);
-                  collectionSection.IsFlexTable = (sectionDefinition.SectionType == SectionType.FlexTable);
-                  reportSection = collectionSection;
-               }
+               reportSection = NewTabularSection(generator, sectionDefinition);
                break;
 
                // Element Summary: multiple summaries....
             case SectionType.ScenarioSummary:
             case SectionType.ScenarioRunSummary:
-               {
-                  // Both scenario types share one section name. The definition must be an
-                  // IReportDetailsSection (the cast throws otherwise), and FieldDefinitions must
-                  // be an ArrayList to receive the fields.
-                  reportSection = new XtraReportScenarioSection("ScenarioSummarySection", sectionDefinition.SectionTitle, generator);
-                  ((ArrayList)reportSection.FieldDefinitions).AddRange(this.GetFieldDefinitionsFor((IReportDetailsSection)sectionDefinition));
-               }
+               reportSection = NewScenarioSection(generator, sectionDefinition);
                break;
 
 
@@ -148,14 +107,9 @@
                // Don't actually add XtraReportSections for these section types.
                break;
 
-            // Any other type becomes a plain XtraReportSection named after the enum member, with
-            // fields from its items; it too requires IReportDetailsSection.
+            // Any other type is treated as a plain list of detail fields.
             default:
-               {
-                  SectionType type = sectionDefinition.SectionType;
-                  reportSection = new XtraReportSection(type.ToString(), sectionDefinition.SectionTitle, generator);
-                  ((ArrayList)reportSection.FieldDefinitions).AddRange(this.GetFieldDefinitionsFor((IReportDetailsSection)sectionDefinition));
-               }
+               reportSection = NewDetailsSection(generator, sectionDefinition);
                break;
          }
 
@@ -174,16 +128,7 @@
          IList xrFieldDefinitions = new ArrayList(section.SectionItems.Count);
          for (int ii = 0; ii < section.SectionItems.Count; ii++)
          {
-            IReportField reportField = section.SectionItems[ii];
-
-            // The attribute name is "field_" plus the display label, and the label is also the
-            // caption; for example, label "Flow" gives "field_Flow". Items with the same label
-            // therefore get the same name.
-            XRAttributeModel xrAttributeModel = new XRAttributeModel(new XRAttributeDefinition("field_" + reportField.DisplayLabel, reportField.DisplayLabel), reportField);
-            // The field definition takes its name from the attribute model, read through IField.
-            IFieldDefinition xrFieldDefinition = new XRFieldDefinition(xrAttributeModel, ((IField)xrAttributeModel).Name);
-
-            xrFieldDefinitions.Add(xrFieldDefinition);
+            xrFieldDefinitions.Add(NewFieldDefinition(section.SectionItems[ii]));
          }
 
          return xrFieldDefinitions;
@@ -201,7 +146,62 @@
       protected virtual void Dispose(bool disposing) {}
 
       #region Section Builders
-      protected IReportSection NewGraphSection(IReportGenerator generator, IReportDefinitionSection sectionDefinition)
+      /// <summary>
+      /// Builds the section for a blank line definition. The name is always "BlankLine" and the
+      /// title is empty; only the number of blank lines comes from the definition.
+      /// </summary>
+      protected virtual IReportSection NewBlankLineSection(IReportGenerator generator, IReportDefinitionSection sectionDefinition)
+      {
+         // The definition must implement IBlankLineReportDefinitionSection; otherwise this is
+         // null and reading nBlankLines throws NullReferenceException.
+         IBlankLineReportDefinitionSection definition = sectionDefinition as IBlankLineReportDefinitionSection;
+         const string xmlName = "BlankLine";
+
+         XtraReportBlankLineSection blankLineSection = new XtraReportBlankLineSection(xmlName, string.Empty, generator);
+         blankLineSection.nBlankLines = definition.nBlankLines;
+
+         return blankLineSection;
+      }
+
+      /// <summary>
+      /// Builds the collection section shared by the six tabular types. The default returns an
+      /// XtraReportCollectionSection, so an override can call it and adjust single settings.
+      /// </summary>
+      protected virtual IReportSection NewTabularSection(IReportGenerator generator, IReportDefinitionSection sectionDefinition)
+      {
+         // All six tabular types must implement ITabularReportSection for the following calls to
+         // work.
+         ITabularReportSection definition = sectionDefinition as ITabularReportSection;
+         // The rows are wrapped in a TabularReportManager so the table editor model sees each
+         // column as a field.
+         DataTable li = Syrofen.Reporting.ReportingLibrary.GetDataTable(definition);
+
+         // The enum member name, e.g. "FlexTable", is both the model name and the section name.
+         SectionType type = definition.SectionType;
+         ITableEditorModel tableEditorModel = new XRTableEditorModel(type.ToString(), new TabularReportManager(li), definition);
+
+         XtraReportCollectionSection collectionSection = new XtraReportCollectionSection(type.ToString(), definition.SectionTitle, generator, tableEditorModel);
+         // Sections start without a page break; XRReportGeneratorCollection sets AddPageBreak on
+         // the latest section when a PageBreak definition follows.
+         collectionSection.AddPageBreak = false;
+         collectionSection.DisplayGroupHeader = true;
+         collectionSection.UseGroupHeader = true;
+         collectionSection.UseBorders = true;
+         collectionSection.WrapTable = true;
+         collectionSection.UseColumnWidthInCharacters = true;
+         // Only FlexTable gets conservative column widths and flex-table mode; the other five
+         // tabular types get false for both.
+         collectionSection.UseConservativeColumnWidths = (sectionDefinition.SectionType == SectionType.FlexTable);
+         collectionSection.IsFlexTable = (sectionDefinition.SectionType == SectionType.FlexTable);
+
+         return collectionSection;
+      }
+
+      /// <summary>
+      /// Builds the section for a graph definition, using the application model from the
+      /// constructor.
+      /// </summary>
+      protected virtual IReportSection NewGraphSection(IReportGenerator generator, IReportDefinitionSection sectionDefinition)
       {
          // Direct cast: a definition that is not graphable throws InvalidCastException.
          IGraphableReportDefinitionSection graphDefinition = (IGraphableReportDefinitionSection)sectionDefinition;
@@ -251,6 +251,32 @@
       }
 
       /// <summary>
+      /// Builds the section for both scenario summary types, which share one section name.
+      /// </summary>
+      protected virtual IReportSection NewScenarioSection(IReportGenerator generator, IReportDefinitionSection sectionDefinition)
+      {
+         IReportSection reportSection = new XtraReportScenarioSection("ScenarioSummarySection", sectionDefinition.SectionTitle, generator);
+         // The definition must be an IReportDetailsSection (the cast throws otherwise), and
+         // FieldDefinitions must be an ArrayList to receive the fields.
+         ((ArrayList)reportSection.FieldDefinitions).AddRange(this.GetFieldDefinitionsFor((IReportDetailsSection)sectionDefinition));
+
+         return reportSection;
+      }
+
+      /// <summary>
+      /// Builds a plain section, named after the enum member, for every type without a builder of
+      /// its own. Like scenario sections it requires an IReportDetailsSection.
+      /// </summary>
+      protected virtual IReportSection NewDetailsSection(IReportGenerator generator, IReportDefinitionSection sectionDefinition)
+      {
+         SectionType type = sectionDefinition.SectionType;
+         IReportSection reportSection = new XtraReportSection(type.ToString(), sectionDefinition.SectionTitle, generator);
+         ((ArrayList)reportSection.FieldDefinitions).AddRange(this.GetFieldDefinitionsFor((IReportDetailsSection)sectionDefinition));
+
+         return reportSection;
+      }
+
+      /// <summary>
       /// No TRV profile section by default; the null result makes the generator collection skip
       /// this definition unless a subclass overrides it.
       /// </summary>
@@ -258,6 +284,20 @@
       {
          return null;
       }
+
+      /// <summary>
+      /// Builds the field definition for one item of a details section.
+      /// </summary>
+      protected virtual IFieldDefinition NewFieldDefinition(IReportField reportField)
+      {
+         // The attribute name is "field_" plus the display label, and the label is also the
+         // caption; for example, label "Flow" gives "field_Flow". Items with the same label
+         // therefore get the same name.
+         XRAttributeModel xrAttributeModel = new XRAttributeModel(new XRAttributeDefinition("field_" + reportField.DisplayLabel, reportField.DisplayLabel), reportField);
+
+         // The field definition takes its name from the attribute model, read through IField.
+         return new XRFieldDefinition(xrAttributeModel, ((IField)xrAttributeModel).Name);
+      }
       #endregion
 
       private Framework.Manager.NumericPresentationManager GetNumericPresentationManager()
